The two integer values of this record, ID and IdChiTiet, each take a dozen lines of storage and accessor code that only passes a value through. The one thing worth knowing about IdChiTiet, that 0 may mean it was never set, is documented on private storage, where someone using the public member won't find it. Please cut the boilerplate for these two values and put that remark where callers will see it. Names, types, overridability, starting values and unchecked assignment must stay as they are. The string values are out of scope, and the comments should remain accurate.

ID and IdChiTiet are both written the long way: a private int field, a getter that returns it and a setter that assigns it. None of the four accessors has a condition, conversion or side effect, so the only information in each block is the property's name, its type and the fact that it is virtual. A reader still has to go through every line to confirm that nothing else happens, and has to match each accessor to a field declared elsewhere in the class.

IdChiTiet has a second problem. Its summary says that a new instance holds 0 and that such a 0 cannot be told apart from a value never set. That matters to anyone reading the property, yet the summary is attached to the private field _IdChiTiet. Documentation on a private field does not appear when somebody hovers over or completes the public member, so the warning misses the people it is meant for. The public property has no summary at all.

An auto-property fits both cases exactly. It declares the same public virtual int with a readable and writable value, and the compiler supplies the storage. Once the IdChiTiet field is gone, its summary has one natural home, directly above the property. I keep the wording unchanged, because every part of it still holds. Shortening the accessors while keeping the fields would save some lines, but it would leave two names for each value and still invite the remark to sit on the wrong one.

I am limiting this to the two ints. The twelve string properties are a separate group, and converting them as well would turn a small, easily checked simplification into a rewrite of most of the class. The two ints are also where the misplaced remark lives, so they make a coherent step by themselves. The cost is that two property styles coexist for now, and the opening comment should say so plainly. As it stands, that comment claims that every value is a private field exposed by a property, which would no longer be true of ID and IdChiTiet.

The behaviour is easy to compare. On a new instance, IdChiTiet reads 0 today because an int field starts at its default, and it reads 0 afterwards because the compiler's storage starts the same way. If a caller assigns 7 to ID, the present setter writes 7 into _ID and the getter returns 7; the auto-property also gives back 7. Assigning -1 to IdChiTiet is accepted without complaint in both forms, since neither one checks anything. The ambiguity of 0 is therefore documented better but not removed. Making the type nullable would remove it, but that would change what callers compile against.

For callers nothing moves. The service side hands out lists of hs_A03TS_po from GetList_ByParent and GetList_ByIDRef, and both keep the same element type with the same int members. Both properties stay virtual, which matters because NHibernate's lazy-loading proxies override the members of an entity. Assignment through the setters, including by reflection, works as before, because both accessors remain public.

The one thing that does disappear is the pair of private names _ID and _IdChiTiet. Code inside the class could only have needed them through the two accessors being replaced, but an NHibernate mapping can be told to reach a field by name instead of using the property. The default access strategy is the property, so the mapping for this class is probably unaffected, but it still has to be checked for a field access setting on these two members before this goes in.

A test worth having would pin down that a new instance gives 0 for both ints, that each returns the value last assigned to it, a negative one included, and that setting one leaves the other alone. A second check could load and save a record through a session, since that would exercise the mapping and reveal any reliance on the old field names. The compiler covers the rest: any leftover reference to either field inside the class would fail to build.

@@ -1,7 +1,7 @@
 /*
- * Holds one record of fourteen values as a plain data object, with each private field exposed by a
- * public virtual property whose getter returns the field and whose setter overwrites it without
- * checks. Two values are int (ID and IdChiTiet) and the other twelve are string. Several property
+ * Holds one record of fourteen values as a plain data object, each exposed by a public virtual
+ * property whose setter overwrites it without checks. Two values are int (ID and IdChiTiet) and are
+ * auto-properties; the other twelve are string and sit in private fields. Several property
  * names match those of hs_A03TS_dt, but neither class holds a reference to the other, and
  * IdChiTiet is only an int.
  */
@@ -10,7 +10,6 @@
     public class hs_A03TS_po
     {
         #region properties
-        private int _ID;
         private string _HoTen;
         private string _NgaySinh;
         private string _GioiTinh;
@@ -23,24 +22,8 @@
         private string _DenThang;
         private string _CMT;
         private string _GhiChu;
-        /// <summary>
-        /// IdChiTiet is 0 on a new instance, so a 0 read back cannot be told apart from a value
-        /// that was never set.
-        /// </summary>
-        private int _IdChiTiet;
 
-        public virtual int ID
-        {
-            get
-            {
-                return _ID;
-            }
-
-            set
-            {
-                _ID = value;
-            }
-        }
+        public virtual int ID { get; set; }
         public virtual string HoTen
         {
             get
@@ -193,18 +176,11 @@
                 _GhiChu = value;
             }
         }
-        public virtual int IdChiTiet
-        {
-            get
-            {
-                return _IdChiTiet;
-            }
-
-            set
-            {
-                _IdChiTiet = value;
-            }
-        }
+        /// <summary>
+        /// IdChiTiet is 0 on a new instance, so a 0 read back cannot be told apart from a value
+        /// that was never set.
+        /// </summary>
+        public virtual int IdChiTiet { get; set; }
         #endregion
         /// <summary>
         /// With no arguments and no assignments, a new instance starts with null strings and zero
